When a new patient is added from the registration control after the lookup finds no matching patients, the scan button stays on screen. The user can press it again and go through a second add, even though the record already exists and the form has moved on to editing it. An add made after turning down the duplicate list does not have this problem, because scanning is hidden there. A successful add should leave the form in the same state whichever way the user got there, with scanning no longer available, so that one registration cannot create two records.

The scan handler can finish an add in two ways. In one, the lookup returns candidates and the user declines them all. In the other, it returns nothing and the user only confirms. Both then do nearly the same work: give the host editor a new PtDocument, fill the DFN label, turn on the Apply button, enable the demographics, tribal and address groups, show the pseudo SSN button and disable the four name boxes.

The difference is one statement. The path that follows the dialog sets ubtnPatScan.Visible to false, and the path with no matches never touches ubtnPatScan. The comment above the second add even says so, noting that the scan button stays visible afterwards. I see no reason for this in the code. The state after a successful add means the same thing in both cases, so it looks like two copies of one sequence that have drifted apart.

It matters because the button is the way into the add. The command is built from BuildSearchCriteriaString, and disabling the name boxes does not stop the form from holding a complete set of identifiers. A user who has just added someone and presses the button again starts a new scan. A second lookup probably finds the record just created, but declining it leads to another add. If the date of birth or SSN has been changed in the meantime, the lookup may well match nothing and go straight to the confirmation.

A second add does more than leave an extra record behind. The handler would assign another PtDocument to GenEditControl.Patient and overwrite DFN.Text, so the editor would silently move from the first record to the second. Anything the user then applied would probably go to the second one, leaving the first with only its initial identifiers.

Take an add on the no-match path that returns DFN 4821. Under the present lines the editor gets a PtDocument for 4821, the label reads 4821, the three groups open, the name boxes lock, and ubtnPatScan.Visible is still whatever it was before the click, which is true since the user has just clicked it. With the new lines all of that still happens, and ubtnPatScan.Visible ends up false. If the same 4821 comes back on the dialog path, the result is the same before and after: the button is hidden there already.

The smallest cure is to copy the missing statement into the second path. That would work today, but it keeps two hand-maintained lists of a dozen statements that have to agree, and that arrangement is how the gap could arise. I prefer to move the whole sequence into one private method that takes the int DFN and the text DFN, and have both paths call it. The state after an add is then described once, and the two paths cannot disagree about it.

I considered going further and sharing the add command and its result checks as well. Those parts decide when to stop and return from the handler, so moving them would mean passing a success result back and touching much more of the flow. The fault is only in what happens after a successful add, so the shared method starts once the DFN has been accepted. The failure messages and early returns stay where they are, and a failed add still leaves the scan button available so the user can correct the values and retry.

The two copies also order a few statements differently. One enables the Apply button before making it visible and the other does the reverse, and the pseudo SSN button is shown at a different point. None of these steps reads the result of another, so I follow the order of the dialog path, which is the complete one. Assigning the patient stays first. If that assignment throws, nothing on the form has been unlocked, just as now.

Two comments need attention. The one on the no-match add must stop saying that the scan button stays visible, since that becomes false. The summary on the scan handler can say that scanning is hidden after an add on either path, because that is now a rule of the handler. The explanation of the enabled groups and locked name boxes moves along with the statements it describes. The control's constructors are untouched, so the main registration window, which creates it with its DocManager, carries on as before.

A test should drive both paths with a lookup that returns no rows and one that returns rows which are declined, each followed by an add returning a single row with a non-zero DFN. After each, it should check that the scan button is hidden, the pseudo SSN button is shown, the three groups are enabled, the four name boxes are disabled and the DFN label holds the returned text. It should also check that a RESULT of -1 or a DFN of 0 leaves the scan button visible. The handler uses modal message boxes, so in practice this is probably a manual check unless those can be driven from a UI test.

@@ -121,7 +121,8 @@
         }
         /// <summary>
         /// Checks the typed identifiers for matching patients, then either opens the chosen
-        /// existing patient or adds a new one and unlocks the rest of the form.
+        /// existing patient or adds a new one and unlocks the rest of the form. After an add, on
+        /// either path, the scan button is hidden so the same entry cannot be added twice.
         /// </summary>
         private void ubtnPatScan_Click(object sender, EventArgs eventArgs)
         {
@@ -225,22 +226,7 @@
                             MessageBox.Show("There was a problem creating this new patient record. Please check the values and try again.");
                             return;
                         }
-                        ((DGenEditForm)this.ParentForm).GenEditControl.Patient = new PtDocument(sDFN);
-                        this.DFN.Text = dfn;
-                        ((DGenEditForm)this.ParentForm).GenEditControl.ApplyButton.Enabled = true;
-                        ((DGenEditForm)this.ParentForm).GenEditControl.ApplyButton.Visible = true;
-                        // Enabling the three groups opens the remaining fields for editing. The
-                        // name boxes are disabled, so the name sent in the add call can no longer
-                        // change on screen. Scanning is hidden and the pseudo SSN button is shown.
-                        ugbPatientDemog.Enabled = true;
-                        ugbTribal.Enabled = true;
-                        ugbAddress.Enabled = true;                        
-                        AGGPTFNM.Enabled = false;
-                        AGGPTLNM.Enabled = false;
-                        AGGPTMNM.Enabled = false;
-                        AGGPTSFX.Enabled = false;
-                        ubtnPatScan.Visible = false;
-                        ubtnAssignPseudo.Visible = true;
+                        SwitchToAddedPatient(sDFN, dfn);
                     }
                     else if (res == DialogResult.OK)
                     {
@@ -276,8 +262,8 @@
                     if (yesNo == DialogResult.OK)
                     {
 
-                        // Follows the same add sequence as the dialog branch above, except that
-                        // the scan button stays visible afterwards.
+                        // Follows the same add sequence as the dialog branch above and leaves the
+                        // form in the same state.
                         string docqry = "OBVIVIA ADD NEW PATIENT^Mini Registration^^" + BuildSearchCriteriaString();
 
                         System.Data.DataTable dtSaveResult = PatientRegDocumentManager.Current.RPMSDataTable(docqry, "AddPatResult");
@@ -304,18 +290,7 @@
                             MessageBox.Show("There was a problem creating this new patient record. Please check the values and try again.");
                             return;
                         }
-                        ((DGenEditForm)this.ParentForm).GenEditControl.Patient = new PtDocument(sDFN);
-                        this.DFN.Text = dfn;
-                        ((DGenEditForm)this.ParentForm).GenEditControl.ApplyButton.Visible = true;
-                        ((DGenEditForm)this.ParentForm).GenEditControl.ApplyButton.Enabled = true;
-                        ugbPatientDemog.Enabled = true;
-                        ugbTribal.Enabled = true;
-                        ugbAddress.Enabled = true;
-                        ubtnAssignPseudo.Visible = true;
-                        AGGPTFNM.Enabled = false;
-                        AGGPTLNM.Enabled = false;
-                        AGGPTMNM.Enabled = false;
-                        AGGPTSFX.Enabled = false;
+                        SwitchToAddedPatient(sDFN, dfn);
                     }
                     else if (yesNo == DialogResult.No)
                     {
@@ -343,6 +318,31 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Puts the form into its state after a successful add. Both add paths of the scan handler
+        /// end here, so they cannot leave the form in different states.
+        /// </summary>
+        private void SwitchToAddedPatient(int sDFN, string dfn)
+        {
+            DGenEdit editor = ((DGenEditForm)this.ParentForm).GenEditControl;
+            editor.Patient = new PtDocument(sDFN);
+            this.DFN.Text = dfn;
+            editor.ApplyButton.Enabled = true;
+            editor.ApplyButton.Visible = true;
+            // Enabling the three groups opens the remaining fields for editing. The name boxes are
+            // disabled, so the name sent in the add call can no longer change on screen. Scanning
+            // is hidden, so a second add cannot be started, and the pseudo SSN button is shown.
+            ugbPatientDemog.Enabled = true;
+            ugbTribal.Enabled = true;
+            ugbAddress.Enabled = true;
+            AGGPTFNM.Enabled = false;
+            AGGPTLNM.Enabled = false;
+            AGGPTMNM.Enabled = false;
+            AGGPTSFX.Enabled = false;
+            ubtnPatScan.Visible = false;
+            ubtnAssignPseudo.Visible = true;
         }
 
         /// <summary>
